The inventory count entity is one flat alphabetical list of columns, with its KPI order-row behaviour tacked on at the end. The columns that describe the lot are split up: expiry date, external lot and factory code sit near the top, while the numbered lot attributes, lot template and production date come much later. A reader checking the lot criteria has to collect them by eye. Make the entity readable by concern, with lot columns together and KPI behaviour apart from the column mapping. Names, types, table mapping and results must stay the same; only the declaration order of members may change.

The entity does two jobs in a single class body. It maps a row of inv_count to properties, and through IWhKPIData it also acts as a KPI order row. The class line carries the key attribute, the DTO pairing, the table name and the KPI interface all at once, and the members that satisfy that interface start straight after ZONE_ID, the last column. Nothing is wrong at run time; the cost falls entirely on whoever reads or extends the class.

The sharper awkwardness is in the column list. It is alphabetical, so columns that belong together end up apart whenever their names start differently. EXPIRE_DATE, EXTERNAL_LOT and FACTORY_CODE sit between DYNAMIC_START_DATE and FROM_LOC. LOT_ATTR01 to LOT_ATTR30 and LOT_TEMPLATE_ID follow LOC_USAGE_SC, and PRODUCE_DATE comes after OWNER_ID. These are 35 columns on one subject, found in three separate spots among columns about locations, owners and dates of the count itself.

That grouping is not just my reading of the names. The service layer compares the header's EXPIRE_DATE and FACTORY_CODE with the columns of the same names in LOT_ATTRIBUTE when it builds its conditions, and it branches on EXTERNAL_LOT being filled. So these values work as lot criteria even though their names do not start with LOT. PRODUCE_DATE and LOT_TEMPLATE_ID probably belong with them for the same reason: one is the natural partner of the expiry date, the other names a lot template.

The class is already declared partial, and that settles the approach. I can declare it in three parts in the same file: the header's own columns, the lot columns, and the KPI order row. The compiler joins the parts into one type, so inv_count keeps its name, its namespace and every public member. Each part then has one subject, and a short comment above the second and third says what that subject is.

The obvious alternative is an abstract base class holding the lot attributes. It looks tempting because other entities may well carry the same thirty columns, but it changes the type hierarchy. EF Core does map properties inherited from a base type that is not in the model, yet any code that scans the model namespace for entities might pick up the new type, and reflection limited to declared members would lose 35 properties. That is too much risk for a readability gain inside one class.

A separate owned object for the lot criteria would be worse. Callers read invCountModel.EXPIRE_DATE and invCountModel.FACTORY_CODE directly on the header, and dynamic filters presumably address properties by name on the row itself. Nesting them would break those reads or require thirty-five forwarding properties, which would be new duplication. Region markers are the other cheap option, but they leave the KPI interface on the same declaration as the table mapping, and that is the second half of what I want to separate.

The attributes stay where they are. PrimaryKey, EfEntityToDtoMapping and Table remain on the first declaration, and attributes on any part of a partial class apply to the whole type, so repeating them is unnecessary and would probably not compile for those that allow only one use. The interface is different: it moves from the first declaration to the third, next to GetOrderId and IsMatch. A base list on one part counts for the complete type, so assigning an inv_count to an IWhKPIData works exactly as it does now.

Take a header with INVCOUNT_ID set to "IC-7", EXPIRE_DATE set to 31 January 2025 and FACTORY_CODE set to "F2". Under the present lines GetOrderId returns "IC-7" and the other two read back as assigned. With the split, GetOrderId is still the same expression body returning INVCOUNT_ID, so it gives "IC-7", although the property it reads is declared in another part. EXPIRE_DATE is still a DateTime? and FACTORY_CODE still a string, so the conditions the services build from them receive the same values.

The other case worth walking through is a fresh object, because callers create one with a plain parameterless constructor and then fill it. Today new inv_count() leaves LOT_ATTR01 null, LOT_ATTR26 null and LOT_ATTR28 null, since they are a string, a DateTime? and a decimal? with no initialisers. After the move the types are identical and there are still no initialisers, so all three are null again. Having no initialisers also means there is no order of initialisation across the parts to worry about.

What does move is declaration order. The 35 lot columns now come after ZONE_ID instead of being spread through the list. EF Core maps by name, so queries and saves are unaffected. Something that walks the properties by reflection, such as a serializer or the generation of a brand new table, may list them in a different sequence. I accept that, because these names are the contract and position is not, but it still has to be checked that no export relies on positional order.

Within the lot part I keep the relative order the columns have now: EXPIRE_DATE, EXTERNAL_LOT, FACTORY_CODE, the numbered attributes, LOT_TEMPLATE_ID, PRODUCE_DATE. That is still alphabetical, so the next person adding a lot column knows where it goes. The remark on LOT_ATTR01 about the mixed types of LOT_ATTR26 to LOT_ATTR30 travels with the block. It is the least obvious fact about these columns, and it is more useful when the whole group is read as one.

I leave out columns whose membership is arguable. OWNER_ID stays with the header, since it says whose stock is counted and not which lot. I would rather have a small group that is clearly right than a larger one that invites debate, and a column can still move later without touching any caller.

The comments need a little care. The opening comment describes the pairing with the DTO and the fresh evaluation in IsMatch, and all of that stays true, so I only extend it with a sentence on the three parts and the fact that they form one entity. Above the second and third declarations I use ordinary comments instead of summary tags, because documentation from several parts of a type is merged and inv_count would end up with more than one summary.

A test should pin the shape of the type and not its layout. It can collect the public property names and types of inv_count and compare them as a set, without regard to order, which catches a column lost or retyped in the move. It should also confirm that the type is still assignable to IWhKPIData, that GetOrderId returns the assigned INVCOUNT_ID, and that the EF model has INVCOUNT_ID as its only key with LOT_ATTR01, EXPIRE_DATE and PRODUCE_DATE still mapped to inv_count. A filter on LOT_ATTR28 passed to IsMatch would be a good last case, since it uses the KPI part and the lot part together.

@@ -6,6 +6,9 @@
  * Where with the given QueryModel and reports whether anything remains. IsMatch is therefore true
  * exactly when this row passes the filter, and it is evaluated afresh on every call against the
  * object's current values.
+ *
+ * The class is declared in three parts below: the header's own columns, the columns that describe
+ * the lot, and the KPI order row. Together they are one entity on one table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     [PrimaryKey(nameof(INVCOUNT_ID))]
     [SCM.WMS7.DTO.Print.EfEntityToDtoMapping(typeof(SCM.WMS7.DTO.Query.InvCountQueryDTO))]
     [Table("inv_count")]
-    public partial class inv_count : global::SCM.WMS7.Model.WhKPIData.IWhKPIData
+    public partial class inv_count
     {
         public string ADJUST_TYPE { get; set; }
         public string AREA_ID { get; set; }
@@ -29,9 +32,6 @@
         public DateTime? CREATED_DATE { get; set; }
         public DateTime? DYNAMIC_END_DATE { get; set; }
         public DateTime? DYNAMIC_START_DATE { get; set; }
-        public DateTime? EXPIRE_DATE { get; set; }
-        public string EXTERNAL_LOT { get; set; }
-        public string FACTORY_CODE { get; set; }
         public string FROM_LOC { get; set; }
         public string FROM_SKU_ID { get; set; }
         public DateTime? INVCOUNT_DATE { get; set; }
@@ -82,6 +82,38 @@
         public string LOC_CATEGORY_SC { get; set; }
         public string LOC_FLOOR { get; set; }
         public string LOC_USAGE_SC { get; set; }
+        public string OWNER_ID { get; set; }
+        public string RECEIPT_ID { get; set; }
+        public string SERVICE_TYPE { get; set; }
+        public string SKU_CLASS_ID { get; set; }
+        public string SKU_CLASS_ID2 { get; set; }
+        public string SKU_GROUP { get; set; }
+        public string SKU_ID { get; set; }
+        public string SKU_OWNER_ID { get; set; }
+        public string STORAGE_LOCATION { get; set; }
+        /// <summary>
+        /// Non-nullable, unlike UN_COMPLETE_COUNT, so a NULL in this column cannot be loaded, and a
+        /// new header counts 0 tasks until set.
+        /// </summary>
+        public int TASK_COUNT { get; set; }
+        public string TO_LOC { get; set; }
+        public string TO_SKU_ID { get; set; }
+        public string TRANS_TYPE_SC { get; set; }
+        public decimal? UN_COMPLETE_COUNT { get; set; }
+        public string UPDATED_BY { get; set; }
+        public DateTime? UPDATED_DATE { get; set; }
+        public string VENDOR_ID { get; set; }
+        public string WH_ID { get; set; }
+        public string ZONE_ID { get; set; }
+    }
+
+    // The columns that describe the lot: its dates, external number, factory, template and the
+    // numbered lot attributes.
+    public partial class inv_count
+    {
+        public DateTime? EXPIRE_DATE { get; set; }
+        public string EXTERNAL_LOT { get; set; }
+        public string FACTORY_CODE { get; set; }
         /// <summary>
         /// LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and 27 are DateTime?, and LOT_ATTR28 to
         /// 30 are decimal?, so a query on the last five compares dates or numbers rather than text.
@@ -117,31 +149,12 @@
         public decimal? LOT_ATTR29 { get; set; }
         public decimal? LOT_ATTR30 { get; set; }
         public string LOT_TEMPLATE_ID { get; set; }
-        public string OWNER_ID { get; set; }
         public DateTime? PRODUCE_DATE { get; set; }
-        public string RECEIPT_ID { get; set; }
-        public string SERVICE_TYPE { get; set; }
-        public string SKU_CLASS_ID { get; set; }
-        public string SKU_CLASS_ID2 { get; set; }
-        public string SKU_GROUP { get; set; }
-        public string SKU_ID { get; set; }
-        public string SKU_OWNER_ID { get; set; }
-        public string STORAGE_LOCATION { get; set; }
-        /// <summary>
-        /// Non-nullable, unlike UN_COMPLETE_COUNT, so a NULL in this column cannot be loaded, and a
-        /// new header counts 0 tasks until set.
-        /// </summary>
-        public int TASK_COUNT { get; set; }
-        public string TO_LOC { get; set; }
-        public string TO_SKU_ID { get; set; }
-        public string TRANS_TYPE_SC { get; set; }
-        public decimal? UN_COMPLETE_COUNT { get; set; }
-        public string UPDATED_BY { get; set; }
-        public DateTime? UPDATED_DATE { get; set; }
-        public string VENDOR_ID { get; set; }
-        public string WH_ID { get; set; }
-        public string ZONE_ID { get; set; }
+    }
 
+    // The KPI order row: no columns here, only what IWhKPIData asks of the entity.
+    public partial class inv_count : global::SCM.WMS7.Model.WhKPIData.IWhKPIData
+    {
         /// <summary>The order's id (a KPI order row).</summary>
         public string GetOrderId() => INVCOUNT_ID;
 
